The assessment result cleanup reports nothing back. Callers cannot tell how many orphaned rows were removed. Worse, they cannot tell a cleanup that failed on a database error from one that found nothing to do. Callers such as logout handling need that outcome to log it or to retry.

Today `Cleanup` is `void`. It returns early when `AssessmentDb.LoadLastAssessmentResults()` gives an empty list. Otherwise it calls `command.ExecuteNonQuery()` and throws away the affected-row count. When a `DbException` occurs it logs the exception and returns plainly. The comment in the catch block admits that callers get no signal that the cleanup did not run. All three outcomes look the same to the caller.

I want the method to return an `int`: the number of rows deleted, 0 when it skipped the delete because no last results exist, and -1 when the database reported an error. `ExecuteNonQuery` already yields the affected-row count, so returning it directly costs nothing. I considered rethrowing the exception instead. That would change what the logout path sees, since it currently calls `AssessmentResultCleanup.Cleanup(workContext.DB)` and gets no exception. Keeping the swallow and encoding failure as -1 keeps the existing behaviour for that caller. It discards the result, and the call still compiles because a non-void return value may be ignored. A separate out parameter or result type would be heavier than this one method warrants.

Control flow has to stay valid. The `return` inside the `using` block makes the end of the try unreachable, and the catch ends in `return -1`. So no return is needed after the catch. Exceptions other than `DbException` still propagate as before. The catch comment has to be rewritten because it would otherwise become false. The XML docs gain a returns entry.

Suppose two last results exist and the table holds three rows with a SessId missing from the session table, one of which matches a kept result. Today the call deletes two rows and the caller learns nothing; afterwards it returns 2. An empty result list returns nothing today and 0 explicitly afterwards, with nothing executed. A locked database is logged and now yields -1. A test should pin these three cases down: the deleted count, 0 for no results, and -1 on a `DbException`.

@@ -18,15 +18,19 @@
     public class AssessmentResultCleanup
     {
         /// <param name="dbManager">The <see cref="IDBManager"/> for accessing the database</param>
+        /// <returns>
+        /// The number of deleted rows, 0 when there are no last results to keep, or -1 when the
+        /// database reported an error.
+        /// </returns>
         [LocalizationRequired(false)]
-        public static void Cleanup(IDBManager dbManager)
+        public static int Cleanup(IDBManager dbManager)
         {
             List<AssessmentResult> assResults = AssessmentDb.LoadLastAssessmentResults();
             // With no last results nothing is deleted, so orphaned rows stay in place until at
             // least one result exists.
             if (assResults.Count == 0)
             {
-                return;
+                return 0;
             }
             var conn = dbManager.GetDBConnection();
             try
@@ -65,15 +69,15 @@
 
                     command.CommandText = cmdString;
 
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
             catch (System.Data.Common.DbException ex)
             {
-                // The error is logged and swallowed, so callers get no signal that the cleanup did
-                // not run.
+                // The error is logged and not rethrown; callers see -1 to tell a failed cleanup
+                // apart from one that deleted nothing.
                 Log.Error(ex);
-                return;
+                return -1;
             }
         }
 
